The controller holds one active colour, one picked colour, one active layer name, one active line style and one selected layer for the whole program. When the current document changes, all five stay as they were. Work in the second drawing therefore starts with the first one's choices, and coming back does not restore anything.

We want an option, off by default, that keeps these five choices separately for each document. A document seen for the first time should start with the program's start values. Callers must also be able to drop the choices kept for a closed document.

The setter of aktuellesDokument does one thing today: it stores the new reference. The drawing choices sit beside it in plain fields, m_AktiveFarbe, m_AusgewaehlteFarbe, m_AktiverLayer, m_AktiverStrich and m_ausgewaehlterLayer, and nothing connects them with the document they were made in. They belong to the program, although at least the layer name and the selected layer only make sense inside one drawing.

The selected layer shows this most clearly. It is a vdLayer reference, so it points at an object of a particular drawing. After a change of document, ausgewaehlterLayer still returns the layer of the drawing that was left. The name in AktiverLayer has a milder form of the same trouble: it may name a layer that the new drawing does not have, or one that only happens to share the name.

Take two documents, A and B. In A the caller sets AktiverLayer to "Wand" and AktiveFarbe to Color.Red, then assigns B. Under the present lines AktiverLayer still reads "Wand" and AktiveFarbe still reads red. If the caller now picks "Dach" and assigns A again, A comes up with "Dach", and "Wand" is gone for good.

With the option on, the same sequence gives other values. On assigning B, AktiverLayer reads "" and AktiveFarbe reads Color.Black, which are the values the fields start with now. After "Dach" is picked in B and A is assigned again, AktiverLayer reads "Wand" and AktiveFarbe reads red. A further change to B brings "Dach" back.

I could keep the five fields and copy them into a record on every change of document, then copy them back. That means two lists of assignments which have to stay in step, and a sixth choice could easily be forgotten in one of them. I prefer to put the five values into one small private class, Zeichenstand, and let the properties read and write through m_Zeichenstand. Changing document then means exchanging one reference, and the start values stand in one place, in the field initialisers of that class.

The public properties keep their names and types, and with the option off they behave as they do now. m_Zeichenstand is created with the controller, so the colours are Color.Black, the two strings are empty and the selected layer is null, just as before. I want the option off by default because some callers probably rely on a colour carrying over from one drawing to the next, and that would otherwise change without their asking.

The exchange has to happen before m_aktuellesDokument takes the new value, since the state in use must be filed under the document that is being left. ZeichenstandWechseln therefore reads m_aktuellesDokument as the old document and receives the new one as its argument. With the opposite order A's choices would be filed under B, and the whole feature would be wrong without any visible failure.

A null document needs some thought on both sides. When the old one is null, there is no key to file anything under, so the method skips that step. If the new document has no kept choices either, the state in use simply stays, so a colour picked before the first drawing is assigned goes with it into that drawing. When the new one is null, the old choices are filed and a fresh state is used until the next document arrives. A document that does have kept choices always gets those, even if something was picked while no document was set.

Assigning the same document again is harmless without a special check. Its state is filed under its own key and then found there at once, so m_Zeichenstand ends up as the same object. A caller that sets aktuellesDokument twice in a row loses nothing.

The dictionary is keyed by the vdDocument instance, not by its file name. An unsaved drawing may have no name, and saving under another name would cut the link between the drawing and its choices. The price is that loading another file into the same vdDocument object does not count as a change of document, so the choices carry over there as they do today. Whether the program opens files that way still has to be checked before a caller switches the option on.

Keying by instance also means that the dictionary keeps closed documents alive, and a drawing can be large. That is why there is a public DokumentVergessen, which takes the entry out and ignores null. It has to be called after the controller has moved on to another document, because leaving a document files its state again. I put that order in its comment instead of having the method change aktuellesDokument itself, which would be a surprising side effect.

Turning the option on in the middle of a session needs no preparation: the values in use belong to the current document and are filed at the next change. Turning it off empties the dictionary but leaves m_Zeichenstand alone, so the user's current colour and layer do not jump. Switching it on again later starts with nothing remembered, which seems better to me than bringing back choices from long ago.

I leave out PunktfangAn, Navi and the other toggles around these fields, because they read like habits of the user and not like choices within a drawing. I also do not touch the ActiveLayer of the document. The layer control already sets that on aktuellesDokument itself, so each document carries its own. Controls that show the active colour or layer must read the properties again after a change of document, and a kept layer may have been deleted in the meantime; callers that use ausgewaehlterLayer should probably be ready for that.

A test should first pin down the default: with the option off, all five values survive a change from A to B unchanged. With it on, it should run the A, B, A sequence from above for all five properties, including null for ausgewaehlterLayer in a new document. Further cases are a colour set before the first document, a repeated assignment of the same document, a change through null, and a document that is forgotten after it was left and then starts afresh. The last one is switching the option off, which must keep the current values and drop the rest.

@@ -5,6 +5,9 @@
  * instance and points its language component at an embedded resource, so all later readers share
  * that setup. Assigning LayerCombiListe also replaces both group maps. GruppenDatei derives a file
  * name from the current document, so aktuellesDokument has to be set before it is read.
+ * The active and selected colour, layer and line style live together in one Zeichenstand. With
+ * ZeichenstandJeDokument switched on, assigning aktuellesDokument also exchanges that object, so
+ * every document keeps its own choices.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +51,21 @@
         private vdDocument m_aktuellesDokument;
 
         private bool m_PunktfangAn = false;
-        private Color m_AktiveFarbe = Color.Black;
-        private Color m_AusgewaehlteFarbe = Color.Black;
-        private string m_AktiverLayer = "";
-        private string m_AktiverStrich = "";
+        /// <summary>
+        /// The drawing choices in use right now; never null. The properties for colour, layer and
+        /// line style read and write this object.
+        /// </summary>
+        private Zeichenstand m_Zeichenstand = new Zeichenstand();
+        private bool m_ZeichenstandJeDokument = false;
+        /// <summary>
+        /// Choices of the documents that were left while ZeichenstandJeDokument was on. The keys
+        /// keep their documents alive until DokumentVergessen is called for them.
+        /// </summary>
+        private Dictionary<vdDocument, Zeichenstand> m_Zeichenstaende = new Dictionary<vdDocument, Zeichenstand>();
         private bool m_Navi = false;
         private bool m_OBMENOLayer = true;
         private bool m_Alle = false;
         private bool m_IstEinPC = false;
-        private vdLayer m_ausgewaehlterLayer;
         private bool m_SpalteSichtbar = true;
         /// <summary>
         /// All column flags start true, so every column starts out enabled until a caller clears
@@ -157,7 +166,33 @@
         public vdDocument aktuellesDokument
         {
             get { return m_aktuellesDokument; }
-            set { m_aktuellesDokument = value; }
+            set
+            {
+                // Has to run first, because it still needs the document that is being left.
+                if (m_ZeichenstandJeDokument)
+                {
+                    ZeichenstandWechseln(value);
+                }
+                m_aktuellesDokument = value;
+            }
+        }
+        /// <summary>
+        /// When true, AktiveFarbe, AusgewaehlteFarbe, AktiverLayer, AktiverStrich and
+        /// ausgewaehlterLayer are kept separately for each document. When false, which is the
+        /// default, they stay as they are if aktuellesDokument changes.
+        /// </summary>
+        public bool ZeichenstandJeDokument
+        {
+            get { return m_ZeichenstandJeDokument; }
+            set
+            {
+                m_ZeichenstandJeDokument = value;
+                // The choices in use stay; only those of the other documents are dropped.
+                if (!value)
+                {
+                    m_Zeichenstaende.Clear();
+                }
+            }
         }
 
         public bool PunktfangAn
@@ -173,23 +208,23 @@
         public Color FarbeOBMENO { get { return Color.FromArgb(226, 0, 26); } }
         public Color AktiveFarbe
         {
-            get { return m_AktiveFarbe; }
-            set { m_AktiveFarbe = value; }
+            get { return m_Zeichenstand.AktiveFarbe; }
+            set { m_Zeichenstand.AktiveFarbe = value; }
         }
         public Color AusgewaehlteFarbe
         {
-            get { return m_AusgewaehlteFarbe; }
-            set { m_AusgewaehlteFarbe = value; }
+            get { return m_Zeichenstand.AusgewaehlteFarbe; }
+            set { m_Zeichenstand.AusgewaehlteFarbe = value; }
         }
         public string AktiverLayer
         {
-            get { return m_AktiverLayer; }
-            set { m_AktiverLayer = value; }
+            get { return m_Zeichenstand.AktiverLayer; }
+            set { m_Zeichenstand.AktiverLayer = value; }
         }
         public string AktiverStrich
         {
-            get { return m_AktiverStrich; }
-            set { m_AktiverStrich = value; }
+            get { return m_Zeichenstand.AktiverStrich; }
+            set { m_Zeichenstand.AktiverStrich = value; }
         }
         public bool Navi
         {
@@ -213,8 +248,8 @@
         }
         public vdLayer ausgewaehlterLayer
         {
-            get { return m_ausgewaehlterLayer; }
-            set { m_ausgewaehlterLayer = value; }
+            get { return m_Zeichenstand.AusgewaehlterLayer; }
+            set { m_Zeichenstand.AusgewaehlterLayer = value; }
         }
         public bool SpalteSichtbar
         {
@@ -255,6 +290,57 @@
         {
             get { return m_letzteFarben; }
             set { m_letzteFarben = value; }
+        }
+        #endregion
+        #region Zeichenstand
+        /// <summary>
+        /// Drops the choices kept for a document, so that it can be released after closing. Call
+        /// it after aktuellesDokument has moved on, because leaving a document stores its choices
+        /// again.
+        /// </summary>
+        public void DokumentVergessen(vdDocument dokument)
+        {
+            if (dokument != null)
+            {
+                m_Zeichenstaende.Remove(dokument);
+            }
+        }
+        /// <summary>
+        /// Stores the choices in use under the document being left and takes up those of the new
+        /// document. m_aktuellesDokument must still hold the document being left.
+        /// </summary>
+        private void ZeichenstandWechseln(vdDocument neuesDokument)
+        {
+            Zeichenstand gemerkterStand;
+
+            if (m_aktuellesDokument != null)
+            {
+                m_Zeichenstaende[m_aktuellesDokument] = m_Zeichenstand;
+            }
+
+            if (neuesDokument != null && m_Zeichenstaende.TryGetValue(neuesDokument, out gemerkterStand))
+            {
+                m_Zeichenstand = gemerkterStand;
+            }
+            else if (m_aktuellesDokument != null)
+            {
+                // Without a previous document the choices made so far are kept and go with the
+                // new document.
+                m_Zeichenstand = new Zeichenstand();
+            }
+        }
+
+        /// <summary>
+        /// The choices a user makes while drawing. The initial values apply at program start and
+        /// for every document that has no stored choices yet.
+        /// </summary>
+        private class Zeichenstand
+        {
+            public Color AktiveFarbe = Color.Black;
+            public Color AusgewaehlteFarbe = Color.Black;
+            public string AktiverLayer = "";
+            public string AktiverStrich = "";
+            public vdLayer AusgewaehlterLayer = null;
         }
         #endregion
     }
